A purchase order attachment can fall out of step with its row and its order. An order that gets its ID after being assigned still counts as missing. An insert goes ahead with no order at all. A load that fails midway leaves the attachment marked as loaded, and a failed order load leaves an unloaded order behind for the next read. Make the attachment use the order's current ID when searching by file or inserting. Inserir should report a missing Pedido_Compra, after Caminho and Arquivo. Failed loads must change nothing, and a deleted attachment must stop counting as loaded but keep its ID.

The attachment holds its order in two forms: the integer myPdcan_buyo_id and the cached object myPedido_Compra. The Pedido_Compra setter copies the order's ID into the integer once, at the moment of assignment. Nothing in the setter keeps the two together afterwards, so the integer is a snapshot of whatever the order's ID was at that instant.

That snapshot goes wrong in an ordinary sequence: create an order, assign it to the attachment, save the order, then work with the attachment. Say the order's ID is int.MinValue when it is assigned and becomes 41 once the order is saved. Today the integer stays at int.MinValue, so Carregar_Por_Caminho stops at its first check and reports Pedido_Compra as not filled in, although the attachment is holding an order whose ID is 41. With the key read again from the held order just before use, the integer becomes 41 and the search moves on to its other checks.

Inserir is worse placed, because it has no check on the order. Its own comment says that it requires only path and file name. In the same sequence, the key it works with is still int.MinValue, the value this class uses to mean that there is no order. Whether the database refuses such a row probably depends on a constraint there, and I do not want the result to rest on that. An attachment without an order has little meaning, so Inserir should refuse it in the same way as the search by file does.

I put both needs into one private method, _Exigir_Pedido_Compra. It takes the current ID when an order object is held, then throws the translated CampoNaoPreenchido_Exception if the key is still int.MinValue. When no object is held, the integer from a loaded row is left alone, so an attachment that has been read but whose order has never been fetched keeps working without an extra load.

The obvious alternative is to go through the Pedido_Compra property and use its ID. I reject that because the getter loads the order from the database when nothing is cached, and a search by file should not trigger that only to learn an integer it already has. Dropping the integer altogether fails for the same reason: it is what makes loading on first read possible.

The position of the check matters. In Carregar_Por_Caminho the order comes first in the documented sequence, so the call replaces the present check where it stands. In Inserir I place it after the path and file name checks. A caller that misses one of those today gets the same exception naming the same field, and only a call that passes both and has no order sees something new.

The second problem is in _Carregar_Campos. It sets myCarregado to true before it reads anything, then assigns the properties one after another while still converting columns. Convert.ToInt32 throws on a DBNull order key, as the comment there already notes, and a column absent from the result would throw as well. Either way the object is left partly changed.

Take a new attachment with ID "7" and a row whose pdcan_buyo_id is DBNull. Today myCarregado is already true when the conversion throws, while Caminho and Arquivo are still empty, so the object claims to be loaded with nothing in it. Take instead a result without pdcan_observacoes: every other property already belongs to the new row and only the notes belong to the old state. With all columns read into locals first, both cases throw before any assignment, and the flag keeps whatever value it had.

The two public loads repeat the same block: run the procedure, test the row count, copy the fields, count again, dispose the DataSet. In both, Dispose is skipped if the field copy throws. I move that block into _Carregar_Registro, where a using statement covers the copy. An empty result still returns false and leaves the fields alone. Errors from running the procedure are still translated, and a conversion error still reaches the caller untranslated, because changing its type is not part of this work.

The getter has its own version of the half-finished load. It assigns myPedido_Compra before calling Carregar on it. If that call throws, the first read fails, but the second finds a non-null cache and returns an order that has an ID and probably little else. I build the order in a local and cache it only after Carregar returns, so a later read tries again.

The getter's separate connection needs care as well. When the attachment's connection is not open, the order gets its own, and Fechar is reached only if Carregar succeeds. I move that call into a finally block guarded by a flag, so the separate connection is closed in both outcomes and a shared open one is never closed here. One point still has to be checked: that Fechar tolerates a connection that never managed to open, since an exception from it would hide the first one.

Excluir is the last place where the object and the row part ways. After a successful delete nothing in it clears myCarregado, so the attachment still counts as loaded. I set the flag to false inside the try, after the procedure has run, so a failed delete leaves it as it was. I keep ID, because a caller may well use it afterwards to drop the entry from a list, and clearing it would make a repeated Excluir fail with a different error.

One consequence of following the held order is worth stating. If somebody gives that order object another ID after assigning it, the next insert or search by file uses the new one. I consider that correct, since the object is what the caller handed over. The remaining assumption is that an unsaved order carries int.MinValue as its ID, which the setter's use of that value suggests but which should be confirmed in clsPedido_Compra.

Tests should pin down the order that receives 41 after assignment, for both the search and the insert, and an insert with no order, which must name Pedido_Compra only once Caminho and Arquivo are filled in. They should also cover a row with a DBNull order key, where myCarregado must not change, and an order load that throws once and then succeeds, where the second read must return a loaded order. A successful delete should leave the ID in place with the flag false, and a failing one should leave both untouched.

@@ -2,10 +2,12 @@
  * Maps one attachment row tied to a clsPedido_Compra, describing a file by path, name and
  * extension, with a description and notes. A database call goes through a named stored procedure
  * on myConexao, and errors are rethrown via Erros.Traduzir_Erro. The row is read either by ID
- * (Carregar) or by parent plus file (Carregar_Por_Caminho); both hand the first row to
- * _Carregar_Campos and return whether one was found. Inserir creates the row and stores the
- * returned key in ID, and Excluir removes it by ID. The parent is kept as an integer key with
- * int.MinValue for none and is fetched on first read.
+ * (Carregar) or by parent plus file (Carregar_Por_Caminho); both go through _Carregar_Registro,
+ * which hands the first row to _Carregar_Campos and returns whether one was found. A load that
+ * fails leaves the object as it was. Inserir creates the row and stores the returned key in ID,
+ * and Excluir removes it by ID and marks the object as not loaded. The parent is kept as an
+ * integer key with int.MinValue for none and is fetched on first read. When a parent object is
+ * held, its current ID replaces that key before a search by file or an insert.
  */
 using System;
 using System.Windows.Forms;
@@ -30,20 +32,28 @@
 				{
 					// An open connection is shared with the parent. A closed one makes the parent
 					// build its own connection from the connection string, which Fechar closes
-					// once loading ends.
-					if(myConexao.Estado_Conexao == ConnectionState.Open)
+					// once loading ends, whether it succeeded or not.
+					bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+					clsPedido_Compra objPedido_Compra;
+					if(bConexao_Propria)
+						objPedido_Compra = new clsPedido_Compra(mySessao, myConexao.String_Conexao);
+					else
+						objPedido_Compra = new clsPedido_Compra(mySessao, myConexao);
+
+					objPedido_Compra.ID = myPdcan_buyo_id;
+					try
 					{
-						myPedido_Compra = new clsPedido_Compra(mySessao, myConexao);
-						myPedido_Compra.ID = myPdcan_buyo_id;
-						myPedido_Compra.Carregar();
+						objPedido_Compra.Carregar();
 					}
-					else
+					finally
 					{
-						myPedido_Compra = new clsPedido_Compra(mySessao, myConexao.String_Conexao);
-						myPedido_Compra.ID = myPdcan_buyo_id;
-						myPedido_Compra.Carregar();
-						myPedido_Compra.Conexao.Fechar();
+						if(bConexao_Propria)
+							objPedido_Compra.Conexao.Fechar();
 					}
+
+					// Cached only after a load that did not throw, so a failed read is tried
+					// again next time instead of returning an order that was never loaded.
+					myPedido_Compra = objPedido_Compra;
 				}
 				return myPedido_Compra;
 			}
@@ -51,7 +61,9 @@
 			{
 				myPedido_Compra = value;
 				// A non-null value supplies the key from its ID, and null sets the key back to
-				// int.MinValue, which stops the getter from loading.
+				// int.MinValue, which stops the getter from loading. An order that is not saved
+				// yet may receive its ID later, so _Exigir_Pedido_Compra reads it again before
+				// the key is used.
 				if(value != null)
 					myPdcan_buyo_id = myPedido_Compra.ID;
 				else
@@ -113,26 +125,7 @@
 			Stored_Procedure SP = new Stored_Procedure("sp_clsPedido_Compra_Anexo_Carregar_ID");
 			SP.Adicionar_Parametro("@pdcan_id", SqlDbType.Int, ID, false);
 
-            try
-			{
-				myConexao.Carregar_Stored_Procedure(SP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch(Exception ex)
-            {
-            	throw Erros.Traduzir_Erro(ex);
-            }
-
-			// No rows means the fields stay as they were and false is returned.
-			if(SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-			{
-				_Carregar_Campos(SP.Retorno_DataSet);
-			}
-			
-			bool bRetorno = SP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-			// The count is read before Dispose, because the DataSet is not used after this point.
-			SP.Retorno_DataSet.Dispose();
-			SP = null;
-			return bRetorno;
+			return _Carregar_Registro(SP);
 		}
 		#endregion
 
@@ -141,10 +134,7 @@
 		{
 			// The first missing value in the order Pedido_Compra, Arquivo, Extensao, Caminho is
 			// the one reported.
-			if(myPdcan_buyo_id == int.MinValue)
-			{
-				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pedido_Compra"));
-			}
+			_Exigir_Pedido_Compra();
 
 			if(string.IsNullOrWhiteSpace(Arquivo))
 			{
@@ -169,46 +159,87 @@
 			SP.Adicionar_Parametro("@pdcan_arquivo", SqlDbType.VarChar, Arquivo, false);
 			SP.Adicionar_Parametro("@pdcan_extensao", SqlDbType.VarChar, Extensao, false);
 
-            try
+			return _Carregar_Registro(SP);
+		}
+		#endregion
+
+		#region _Carregar_Registro(Stored_Procedure SP)
+		// Runs a reading procedure whose parameters are already set and copies its first row into
+		// the object. Returns whether a row was found.
+		private bool _Carregar_Registro(Stored_Procedure SP)
+		{
+			try
 			{
 				myConexao.Carregar_Stored_Procedure(SP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
-            }
-            catch(Exception ex)
-            {
-            	throw Erros.Traduzir_Erro(ex);
-            }
-
-			if(SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-			{
-				_Carregar_Campos(SP.Retorno_DataSet);
-			}
-			
-			bool bRetorno = SP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-			SP.Retorno_DataSet.Dispose();
-			SP = null;
-			return bRetorno;
+			}
+			catch(Exception ex)
+			{
+				throw Erros.Traduzir_Erro(ex);
+			}
+
+			// The DataSet is released even when copying the fields throws.
+			using(DataSet dsQry = SP.Retorno_DataSet)
+			{
+				// No rows means the fields stay as they were and false is returned.
+				if(dsQry.Tables[0].Rows.Count == 0)
+				{
+					return false;
+				}
+
+				_Carregar_Campos(dsQry);
+				return true;
+			}
 		}
 		#endregion
 
 		#region _Carregar_Campos(DataSet dsQry)
 		private void _Carregar_Campos(DataSet dsQry)
 		{
-			myCarregado = true;
 			// Only row 0 of table 0 is read, so extra rows from the procedure have no effect.
-			ID = dsQry.Tables[0].Rows[0]["pdcan_id"].ToString();
+			DataRow drLinha = dsQry.Tables[0].Rows[0];
+
+			// Every column goes into a local first, so a value that cannot be read throws here,
+			// before anything in the object has changed.
+			string sID = drLinha["pdcan_id"].ToString();
 			// A DBNull parent key makes Convert.ToInt32 throw, so this column must hold a number.
-			myPdcan_buyo_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["pdcan_buyo_id"]);
+			int iPdcan_buyo_id = Convert.ToInt32(drLinha["pdcan_buyo_id"]);
+			string sCaminho = drLinha["pdcan_caminho"].ToString();
+			string sArquivo = drLinha["pdcan_arquivo"].ToString();
+			string sExtensao = drLinha["pdcan_extensao"].ToString();
+			string sDescricao = drLinha["pdcan_descricao"].ToString();
+			string sObservacoes = drLinha["pdcan_observacoes"].ToString();
+
+			ID = sID;
+			myPdcan_buyo_id = iPdcan_buyo_id;
 			// Clears the cached parent so the next read of Pedido_Compra loads it for the new key.
 			myPedido_Compra = null;
-			Caminho = dsQry.Tables[0].Rows[0]["pdcan_caminho"].ToString();
-			Arquivo = dsQry.Tables[0].Rows[0]["pdcan_arquivo"].ToString();
-			Extensao = dsQry.Tables[0].Rows[0]["pdcan_extensao"].ToString();
-			Descricao = dsQry.Tables[0].Rows[0]["pdcan_descricao"].ToString();
-			Observacoes = dsQry.Tables[0].Rows[0]["pdcan_observacoes"].ToString();
+			Caminho = sCaminho;
+			Arquivo = sArquivo;
+			Extensao = sExtensao;
+			Descricao = sDescricao;
+			Observacoes = sObservacoes;
+			myCarregado = true;
 		}
 		#endregion
 
 		#region Métodos Auxiliares
+		#region _Exigir_Pedido_Compra
+		// Brings the parent key up to date and rejects the call when there is no parent.
+		private void _Exigir_Pedido_Compra()
+		{
+			// Without a parent object the key read from the row stands, and nothing is loaded.
+			if(myPedido_Compra != null)
+			{
+				myPdcan_buyo_id = myPedido_Compra.ID;
+			}
+
+			if(myPdcan_buyo_id == int.MinValue)
+			{
+				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pedido_Compra"));
+			}
+		}
+		#endregion
+
 		#region Salvar
 		private void Salvar()
 		{
@@ -218,8 +249,8 @@
 		#region Inserir
 		public void Inserir()
 		{
-			// Requires only path and file name. The extension, description and notes go through
-			// even when empty.
+			// Requires path, file name and parent, reported in that order. The extension,
+			// description and notes go through even when empty.
 			if(string.IsNullOrWhiteSpace(Caminho))
 			{
 				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Caminho"));
@@ -229,6 +260,8 @@
 			{
 				throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Arquivo"));
 			}
+
+			_Exigir_Pedido_Compra();
 
 			Stored_Procedure SP = new Stored_Procedure("sp_clsPedido_Compra_Anexo_Inserir");
 			// The return value of the procedure arrives through this parameter and becomes ID
@@ -271,6 +304,9 @@
             try
 			{
 				myConexao.Executar_Stored_Procedure(SP);
+				// Skipped when the execution throws. ID is kept, so the caller can still tell
+				// which row was removed.
+				myCarregado = false;
 			}
             catch(Exception ex)
             {
